Banner folders that contain a short, truncated or unusual .blf file break the image viewer. A file too short to reach the type byte throws while the form is being built, so the folder cannot be opened at all. Any file whose byte at 0x45 is not 'P' is labelled JFIF, even when the data is not a JPEG. The preview leaves the file open when the file is too short. Export creates or truncates the target file before reading the source, so a failed read leaves an empty file behind. These files should be listed honestly, and none of these cases should crash or leave damaged output.

The constructor decides each file's type by seeking to 0x45 and reading one char. If that char is 'P' the file is PNG, and anything else is JFIF. Two problems follow. First, a file shorter than 0x46 bytes has nothing at that position. ReadChar then throws inside the foreach, which runs in the form's constructor, so one bad file keeps the whole folder from opening. The BitReader is also left open, because the Close call comes after the read. Second, the comment already admits that a non-image is called JFIF. That label then drives the save dialog's filter, so a GIF or a garbage file is offered as a .jfif.

The preview handler has a smaller form of the same fault. It seeks to 0x44 and calls ReadBytes with Length - 0x44. For a file shorter than 0x44 bytes the count is negative, ReadBytes throws, and the catch shows NoImage. But reader.Close() sits after that call, so the file handle stays open until the finalizer runs. The comment that says a file that doesn't decode is closed too only holds when the read itself succeeds.

Export has the worst ordering. It opens the target FileStream with FileMode.Create before reading a single byte from the source. If the read fails, the finally closes both files, but the chosen file is already created empty, or truncated if the user picked an existing one. The button is only enabled after a preview decodes, so this is rare, but the file can still change on disk between preview and export.

I want the type check to look at the real signature at the image start, not at one byte. The preview and export already treat 0x44 as that start. A PNG there begins 0x89 'P' 'N' 'G', and a JPEG begins 0xFF 0xD8 0xFF. Both checks fit in the first four bytes. Anything that is too short or matches neither gets a new Unknown member of BLFType. I add it with the explicit value 2 so that PNG and JFIF keep 0 and 1. The list's second column shows the enum name, so such files now read "Unknown", and they stay in the list. Skipping them silently is the other option the code suggests, but that would hide a file that may still decode, since the preview just hands the bytes to Image.FromStream. Unknown therefore needs a save filter, and "All files (*.*)" is the honest choice.

The repeated 0x44 now lives in one constant, ImageOffset. Two small static helpers wrap the file handling. DetectType opens the file, returns Unknown when Length is below ImageOffset + 4, otherwise reads four bytes and compares them, and closes the reader in a finally. ReadImageBytes works out Length - ImageOffset, returns null when that is zero or less, and otherwise reads everything to the end of the file, again closing in a finally. I use try/finally with Close instead of using, because that is how the export code already handles these readers. I can't be sure BitReader is disposable in the way using needs.

The preview then becomes a read through ReadImageBytes. A null result shows NoImage and returns, and the bytes go into a MemoryStream that is kept alive for the image, as before. Empty or undecodable data still throws in Image.FromStream and falls into the existing catch. Export now reads first through the same helper. If that gives null it returns before any FileStream exists. Only then does it create the target and write the bytes, and the finally now only closes the writer, because the reader was already closed inside the helper. The export comment about both files being closed has to change to match.

Take a file of 0x40 bytes. Today the constructor sets Position to 0x45, ReadChar throws EndOfStreamException, and the form never appears. With the new code, 0x40 < 0x48, so the file lists as Unknown. Selecting it gives a length of 0x40 - 0x44 = -4, ReadImageBytes returns null, and NoImage leaves the button and combo disabled.

Now take a file with "GIF89a" at 0x44. Today the byte at 0x45 is 'I', so it lists as JFIF and would be saved with a .jfif filter. With the new code, 'G' is neither 0x89 nor 0xFF, so it is Unknown. The preview may still show it if the decoder accepts it, and export then offers All files.

A real PNG has 0x89 'P' 'N' 'G' at 0x44, and a real JPEG has FF D8 FF. Both keep their current labels, so well-formed banners look and export exactly as they do now. Comparing a byte with a char literal such as 'P' promotes both sides to int, so no casts are needed.

A test should check these cases. A file shorter than 0x48 bytes must not stop the form from opening and must list as Unknown. A file of 0x44 bytes or fewer must show no preview. PNG and JPEG signatures must keep their labels. An export whose source read fails must leave no target file.

@@ -8,12 +8,19 @@
     public partial class ImgForm : Form
     {
         /// <summary>
-        /// Embedded image type of a banner file, found by peeking one byte.
+        /// Offset where the embedded image starts in a banner file.
+        /// </summary>
+        private const int ImageOffset = 0x44;
+
+        /// <summary>
+        /// Embedded image type of a banner file, found from the signature at the image offset.
+        /// Files too short to hold a signature, or with one that is neither PNG nor JPEG, are Unknown.
         /// </summary>
         public enum BLFType
         {
             PNG = 0,
-            JFIF = 1
+            JFIF = 1,
+            Unknown = 2
         }
         public struct BLFImageInfo
         {
@@ -44,15 +51,7 @@
                 info.FileName = fi.FullName;
 
                 // Get Type
-                BitReader reader = new BitReader(fi.FullName, Endian.Little);
-                // If the byte at 0x45 is 'P' the file counts as PNG; anything else, even
-                // non-images, is called JFIF.
-                reader.BaseStream.Position = 0x45;
-
-                if (reader.ReadChar() == 'P') info.Type = BLFType.PNG;
-                else info.Type = BLFType.JFIF;
-
-                reader.Close();
+                info.Type = DetectType(fi.FullName);
 
                 // Add our item
                 ListViewItem i = new ListViewItem(Path.GetFileNameWithoutExtension(fi.Name));
@@ -79,25 +78,56 @@
             {
                 BLFImageInfo info = (BLFImageInfo)lv1.FocusedItem.Tag;
 
-                // Get Type
-                BitReader reader = new BitReader(info.FileName, Endian.Little);
-                // Image data is taken to start at 0x44, one byte before the type byte; everything
-                // to end of file is handed to the decoder.
-                reader.BaseStream.Position = 0x44;
+                // Copy Image: everything from 0x44 to end of file is handed to the decoder.
+                // The file is closed before decoding, also when it is too short to hold any image.
+                byte[] data = ReadImageBytes(info.FileName);
+                if (data == null) { NoImage(); return; }
 
-                // Copy Image
-                MemoryStream ms = new MemoryStream( reader.ReadBytes((int)reader.BaseStream.Length - 0x44) );
-                // The reader is done with before decoding, so a file that doesn't decode is closed too.
-                reader.Close();
                 // The MemoryStream is kept open because an Image made from a stream needs that
                 // stream for its whole life.
-                pictureBox1.Image = Image.FromStream(ms);
+                pictureBox1.Image = Image.FromStream(new MemoryStream(data));
 
                 // Button & FilterBox Enable
                 button1.Enabled = true;
                 comboBox1.Enabled = true;
             }
             catch { NoImage(); }
+        }
+
+        private static BLFType DetectType(string fileName)
+        {
+            BitReader reader = new BitReader(fileName, Endian.Little);
+            try
+            {
+                if (reader.BaseStream.Length < ImageOffset + 4) return BLFType.Unknown;
+
+                reader.BaseStream.Position = ImageOffset;
+                byte[] sig = reader.ReadBytes(4);
+
+                // PNG signature starts 0x89 'P' 'N' 'G'
+                if (sig[0] == 0x89 && sig[1] == 'P' && sig[2] == 'N' && sig[3] == 'G') return BLFType.PNG;
+                // JPEG starts with the SOI marker followed by another marker
+                if (sig[0] == 0xFF && sig[1] == 0xD8 && sig[2] == 0xFF) return BLFType.JFIF;
+
+                return BLFType.Unknown;
+            }
+            finally { reader.Close(); }
+        }
+
+        // Returns the bytes from ImageOffset to end of file, or null when there are none.
+        // The reader is closed even when reading throws.
+        private static byte[] ReadImageBytes(string fileName)
+        {
+            BitReader reader = new BitReader(fileName, Endian.Little);
+            try
+            {
+                long length = reader.BaseStream.Length - ImageOffset;
+                if (length <= 0) return null;
+
+                reader.BaseStream.Position = ImageOffset;
+                return reader.ReadBytes((int)length);
+            }
+            finally { reader.Close(); }
         }
 
         private void NoImage()
@@ -131,22 +161,21 @@
 
             if (info.Type == BLFType.PNG) sav.Filter = "PNG (*.png)|*.png";
             else if (info.Type == BLFType.JFIF) sav.Filter = "JFIF (*.jfif)|*.jfif";
+            else sav.Filter = "All files (*.*)|*.*";
 
             if (sav.ShowDialog() == DialogResult.Cancel) return;
 
-            BitReader reader = new BitReader(info.FileName, Endian.Little);
-            reader.BaseStream.Position = 0x44;
+            // The image is read in full before the target is created, so a banner file that
+            // can't be read leaves no empty or truncated file behind.
+            byte[] data = ReadImageBytes(info.FileName);
+            if (data == null) return;
 
             BitWriter writer = new BitWriter(
                 new FileStream(sav.FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite), Endian.Little);
             // Exports the same bytes from 0x44 to end of file that the preview decodes, unchanged.
-            // Both files are closed even when reading or writing throws.
-            try { writer.Write(reader.ReadBytes((int)reader.BaseStream.Length - 0x44)); }
-            finally
-            {
-                writer.Close();
-                reader.Close();
-            }
+            // The target is closed even when writing throws.
+            try { writer.Write(data); }
+            finally { writer.Close(); }
         }
     }
 }
